Task templates with more than four values get an empty description today, so the offer and the progress bar show no text for them. Such templates should be formatted like shorter ones, with the colour or flash word still taking slot 1.

GetFormatString builds the task text by switching on the length of TaskValue. Cases 1 to 4 each call string.Format with a fixed argument list. Any other length falls out of the switch and reaches the final return "", so a template with five values produces an empty strDesc. That empty string is what ShowTask and SetTask then display. Nothing in LoadTask limits how many values a JSON line may carry. The only limit is this hand-written switch, so richer templates silently lose their text.

I don't want to rewrite the four existing cases into one generic path. Case 1 deliberately ignores the colour word, and case 2 puts it in slot 0. A rewrite would have to reproduce both quirks exactly, and it would touch text that works today. Instead I add a default branch to the switch. It handles only lengths above four: it copies every TaskValue[i] into an object array, puts strTemp in slot 1 when bFind is set (as cases 3 and 4 do), and passes the array to string.Format. Lengths 1 to 4 still hit their own cases unchanged. A zero-length TaskValue breaks out of the default and still returns "".

The comments need updating too. The closing comment currently says more than four values gives an empty description, which stops being true, so it should mention only the no-value case. The comment above the switch explains which slot the colour word takes. It should say that five or more values follow the three-and-four pattern. A placeholder count in TaskDesc higher than the number of values still throws a FormatException, just as it does for the existing cases. That isn't new.

Take a five-value template with values 30, 3, 5, 2, 1, no colour or flash condition, and a description using {0} through {4}. Today GetFormatString returns "". With the default branch it returns the description with 30, 3, 5, 2 and 1 in place. If the same template has a colour condition, slot 1 holds the colour name from Const_Data.GetCol and the other slots keep their values. A test should pin down both forms, and check that a four-value template formats exactly as before.

@@ -118,7 +118,8 @@
         // The number of values decides how many placeholders get filled. When a colour or flash
         // word was found, it takes slot 1 in place of TaskValue[1], or slot 0 when there are only
         // two values. Example: three values with a colour gives {0}=TaskValue[0], {1}=colour word,
-        // {2}=TaskValue[2].
+        // {2}=TaskValue[2]. Five or more values follow the same pattern, each other slot i taking
+        // TaskValue[i].
         switch (m_ActTask.CurTask.TaskValue.Length)
         {
             case 1:                
@@ -150,9 +151,25 @@
                 {
                     return string.Format(Desc, m_ActTask.CurTask.TaskValue[0], m_ActTask.CurTask.TaskValue[1], m_ActTask.CurTask.TaskValue[2], m_ActTask.CurTask.TaskValue[3]);
                 }
-        }
-
-        // A template with no values, or with more than four, yields an empty description.
+            default:
+                if (m_ActTask.CurTask.TaskValue.Length > 4)
+                {
+                    object[] objArgs = new object[m_ActTask.CurTask.TaskValue.Length];
+                    for (int i = 0; i < objArgs.Length; i++)
+                    {
+                        objArgs[i] = m_ActTask.CurTask.TaskValue[i];
+                    }
+                    // As with three or four values, the colour or flash word fills slot 1.
+                    if (bFind)
+                    {
+                        objArgs[1] = strTemp;
+                    }
+                    return string.Format(Desc, objArgs);
+                }
+                break;
+        }
+
+        // A template with no values yields an empty description.
         return "";
     }
     public void LoadTask()
